A boss that survives a hit is put into the hurt pose, its pistol is hidden and its shoot trigger is cancelled, and then nothing brings it back. It stays in that pose, cannot shoot, and the pistol stays hidden. An aim call that arrives during the hurt pose simply replaces it. Separately, a killing shot still kills the player 0.3 s later even if the player has shot that enemy dead, or staggered the boss, in the meantime.

The wanted behaviour has three parts. A wounded boss should stagger for a time that designers can set, then raise its gun again. Aim calls made during the stagger should wait until it ends. A pending killing shot should be called off if its shooter dies or is staggered before it lands.

When `Hurt` leaves a boss alive, the boss branch does several things. It calls `ChangeAction(ActionType_Hurt)`, which sets `actionType` to 0 and sends 0 to the animator. It calls `SetShootTrigger(null)` to stop the running trigger's coroutines. Then it calls `UIAPI.LaterBackTime()` and `Pistol.SetVisible(false)`. From that moment `IsHurt()` is true, and `Shoot` returns early for as long as it stays true.

Nothing in the class ever leaves that state on its own. The only paths out are a later `ChangeLock` or `ChangeAction` from outside, most likely an `EnemyLockTrigger` that the player happens to pass. Even then the pistol hidden by `Hurt` is never shown again from here. So a boss that takes a non-lethal hit freezes in the hurt pose. Whether it ever aims again depends on level layout, not on the hit.

Take a boss with 10 hp from the level template that is playing Shoot7 (1007) and is hit for 3. Today `nowHp` becomes 7 and the animator gets Type 0. It then stays at 0 indefinitely. If a lock trigger fires half a second later, the boss jumps straight to the next `ShootType` entry, cutting the hurt animation short with the pistol still hidden.

I want the stagger to have an end. I will add a serialized `HurtRecoverTime`, defaulting to 1 second and labelled with `EnumAttirbute` like the other inspector fields. While it runs, the boss stays hurt. When it ends, the pistol is shown again and the boss returns to the action it had before the hit. In the example, the boss goes back to 1007 after one second.

A second hit during the stagger restarts the wait. It must not overwrite the remembered action with 0, so I record `actionBeforeHurt` only when the unit is not already hurt. A value of 0 or less starts no wait at all. That keeps today's behaviour for anyone who wants the old frozen stagger.

Aim calls during the stagger should not cut it short. `ChangeLock` will check whether a recovery wait is running. If one is, it only sets a pending flag and returns. On recovery, the pending flag means the next `ShootType` entry is played instead of the old action. To do that without copying the cycling code, I move the play-and-advance part of `ChangeLock` into a private `PlayNextLock`. Several held calls count as one, and `Shootindex` advances once rather than once per call. I think that is right: the boss should come back into the newest aim pose, not skip entries it never showed.

The empty-array guard stays at the top of `ChangeLock`. Recovery checks `ShootType.Length` again before calling `PlayNextLock`, so a held call cannot index an empty array. When no wait is running, `ChangeLock` behaves exactly as before. In the existing test, a single `Shoot7` entry still sets Type 1007.

Recovery itself runs in a coroutine. I keep its handle so that a fresh hit can stop and restart it, and so that `Dead` can stop it. `IsRecoveringFromHurt` requires both a live handle and `IsHurt()`. That way an outside `ChangeAction` that already moved the boss out of pose 0 does not leave `ChangeLock` blocked.

When the wait ends, the coroutine does nothing if the unit has died. Otherwise it shows the pistol again. It restores an action only if the unit is still in the hurt pose, so it never overrides an action someone else has set in the meantime.

I considered reading the end of the hurt animation from the animator instead of using a timer. But the class talks to the animator only through the integer "Type" parameter, and the hurt clip's length is not known here. A timer is also what the rest of the class already uses, in `DeathTime` and `DoClosPuppet`.

Recovery does not restore the shoot trigger that `Hurt` cancelled. That cancel stays as it is. The boss raises its gun, but it fires again only when a new `EnemyShootTrigger` registers through `SetShootTrigger`. That matches how triggers drive the unit today and avoids restarting a trigger that, per `SetShootTrigger`'s own comment, also schedules shots for other enemies.

The second gap is the killing shot. `Shoot` starts `DeathTime`, which waits 0.3 s and then calls `Role.Inst.Dead()` unconditionally. The comment says this gives the player 0.3 s, but nothing the player does in that window matters. Suppose an ordinary enemy fires a killing shot at t = 0 and the player kills it at t = 0.2. Today the player still dies at t = 0.3. With the change, `DeathTime` finds `IsDead` set and skips `Role.Inst.Dead()`. That also covers `AdvanceDead`, which sets `IsDead` directly.

For the stagger case, I do not track coroutine handles, because several shots can overlap. Instead each `DeathTime` carries the value of a generation counter taken when it started. `CancelPendingKill` increments the counter, so every shot already waiting becomes stale. A shot fired after the counter moved carries the new value and is not affected. `EnterHurt` calls `CancelPendingKill`, so a boss that is staggered inside the window does not kill the player. Multiple pending shots keep their current timing, and each still lands unless cancelled.

`Dead` gains a `StopHurtRecover` call and clears the pending lock flag. A boss killed mid-stagger then gets no late `Pistol.SetVisible(true)` or action change after `People.Dead`. `ReallyDead` and `AdvanceDead` need nothing extra, because bosses skip `AdvanceDead` and the recovery coroutine checks `IsDead` anyway. `ChangeAction` stays public and unchanged, and `Substitute` still mirrors every action, including the restored one, because recovery goes through `ChangeAction`.

Comments need to follow the behaviour. The header gets a sentence about staggering and the conditional killing shot. The `ChangeLock`, `Hurt` and `Dead` summaries describe the held lock, the recovery and the stopped wait. The comment in `Shoot` explains when the shot is called off.

Tests should pin several things. A boss with 10 hp playing 1007 that takes 3 damage reads Type 0, then Type 1007 after `HurtRecoverTime`. A `ChangeLock` during that wait leaves Type at 0 and then plays the next entry. A second hit restarts the wait and still returns to 1007. With `HurtRecoverTime` at 0 the boss stays at 0, as today. An enemy killed within 0.3 s of a killing shot does not kill the player. These probably need play-mode time to advance coroutines.

@@ -2,9 +2,11 @@
  * Enemy and hostage unit built on People. On start it takes its gun and hit points from the
  * current level template, then plays its idle animation. Triggers drive it from outside:
  * EnemyLockTrigger calls ChangeLock to step through aiming animations, and EnemyShootTrigger
- * registers itself and calls Shoot, which can kill the player after a short delay. Damage flows
- * through Hurt into Dead, which reports the kill to GameManager to close a group or end a boss
- * level. AdvanceDead and ReallyDead split one death into counting it now and running the People
+ * registers itself and calls Shoot, which can kill the player after a short delay unless the
+ * enemy dies or is staggered first. Damage flows through Hurt into Dead, which reports the kill
+ * to GameManager to close a group or end a boss level; a boss that survives a hit staggers for a
+ * while and then raises its gun again. AdvanceDead and ReallyDead split one death into counting
+ * it now and running the People
  * death later.
  */
 using System.Collections;
@@ -21,6 +23,13 @@
     /// </summary>
     private int maxHp;
     public int nowHp;
+    /// <summary>
+    /// Seconds a surviving boss stays in the hurt pose before it raises its gun again. Each
+    /// further hit restarts the wait. A value of 0 or less leaves the boss in the hurt pose until
+    /// something else changes its action.
+    /// </summary>
+    [EnumAttirbute("BOSS受伤硬直时间")]
+    public float HurtRecoverTime = 1.0f;
 
 
 	[EnumAttirbute("Idle动作")]
@@ -33,6 +42,19 @@
     /// true only after ChangeAction(ActionType_Hurt).
     /// </summary>
     const int ActionType_Hurt = 0;
+    /// <summary>
+    /// Action that was playing when the boss entered the hurt pose; played again on recovery.
+    /// </summary>
+    int actionBeforeHurt;
+    /// <summary>
+    /// Set when ChangeLock is called while the boss waits to recover; the next lock is then
+    /// played on recovery instead of the action from before the hit.
+    /// </summary>
+    bool lockPendingAfterHurt = false;
+    /// <summary>
+    /// Running recovery wait, or null when the unit is not waiting to leave the hurt pose.
+    /// </summary>
+    Coroutine hurtRecoverRoutine;
 
     /// <summary>
     /// Next position in ShootType that ChangeLock will play.
@@ -157,12 +179,26 @@
 
     /// <summary>
     /// Cycles in turn: with two entries, successive calls play ShootType[0], ShootType[1],
-    /// ShootType[0], and so on.
+    /// ShootType[0], and so on. While a boss waits to recover from a hit the call is held, and
+    /// the next entry plays when it recovers; several held calls count as one.
     /// </summary>
     public void ChangeLock()
     {
         if (ShootType.Length == 0)
             return;
+        if (IsRecoveringFromHurt())
+        {
+            lockPendingAfterHurt = true;
+            return;
+        }
+        PlayNextLock();
+    }
+
+    /// <summary>
+    /// Plays ShootType[Shootindex] and moves the index on, back to 0 after the last entry.
+    /// </summary>
+    void PlayNextLock()
+    {
         ChangeAction((int)ShootType[Shootindex]);
         Shootindex++;
         if(Shootindex>=ShootType.Length)
@@ -199,22 +235,90 @@
 		shootGun.Shoot(cankill);
 		if (!cankill)
 			return;
-		// A killing shot gives the player 0.3 s before Role.Dead runs.
-		StartCoroutine(DeathTime());
-	}
-	IEnumerator DeathTime()
+		// A killing shot gives the player 0.3 s before Role.Dead runs. The shot is called off
+		// if this enemy dies or is put in the hurt pose within that time.
+		StartCoroutine(DeathTime(killShotGeneration));
+	}
+	/// <summary>
+	/// Bumped by CancelPendingKill; a DeathTime started with an older value does not kill.
+	/// </summary>
+	int killShotGeneration = 0;
+	IEnumerator DeathTime(int generation)
 	{
 		yield return new WaitForSeconds(0.3f);
+		if (generation != killShotGeneration || IsDead)
+			yield break;
 		Role.Inst.Dead();
 	}
+	/// <summary>
+	/// Calls off every killing shot of this enemy that has not reached Role.Dead yet. Shots
+	/// fired afterwards are not affected.
+	/// </summary>
+	void CancelPendingKill()
+	{
+		killShotGeneration++;
+	}
 	public bool IsHurt()
 	{
 		return actionType == ActionType_Hurt;
 	}
+	/// <summary>
+	/// True while the unit is in the hurt pose and a recovery wait is running.
+	/// </summary>
+	public bool IsRecoveringFromHurt()
+	{
+		return hurtRecoverRoutine != null && IsHurt();
+	}
+	/// <summary>
+	/// Puts the unit in the hurt pose, calls off its pending killing shots and (re)starts the
+	/// wait after which it recovers. A hit that lands while already hurt keeps the action from
+	/// before the first hit.
+	/// </summary>
+	void EnterHurt()
+	{
+		if (!IsHurt())
+		{
+			actionBeforeHurt = actionType;
+			lockPendingAfterHurt = false;
+		}
+		CancelPendingKill();
+		ChangeAction(ActionType_Hurt);
+		StopHurtRecover();
+		if (HurtRecoverTime > 0)
+			hurtRecoverRoutine = StartCoroutine(RecoverFromHurt());
+	}
+	void StopHurtRecover()
+	{
+		if (hurtRecoverRoutine == null)
+			return;
+		StopCoroutine(hurtRecoverRoutine);
+		hurtRecoverRoutine = null;
+	}
+	/// <summary>
+	/// Shows the pistol again and, if the unit is still in the hurt pose, plays a held lock or
+	/// the action from before the hit. Does nothing once the unit is dead.
+	/// </summary>
+	IEnumerator RecoverFromHurt()
+	{
+		yield return new WaitForSeconds(HurtRecoverTime);
+		hurtRecoverRoutine = null;
+		if (IsDead)
+			yield break;
+		Pistol.SetVisible(true);
+		if (IsHurt())
+		{
+			if (lockPendingAfterHurt && ShootType.Length > 0)
+				PlayNextLock();
+			else
+				ChangeAction(actionBeforeHurt);
+		}
+		lockPendingAfterHurt = false;
+	}
     /// <summary>
     /// Returns true only when this hit killed the unit. Hp is clamped at 0, so 3 hp taking 5 damage
-    /// becomes 0 and goes to Dead. A boss that survives is put in the hurt pose and its shoot
-    /// trigger is cancelled.
+    /// becomes 0 and goes to Dead. A boss that survives is put in the hurt pose, its pending
+    /// killing shots and its shoot trigger are cancelled, and after HurtRecoverTime it shows its
+    /// pistol and returns to its earlier action (or a lock held meanwhile).
     /// </summary>
     public override bool Hurt(int damage)
     {
@@ -226,7 +330,7 @@
         {
             if (IsBoss)
             {
-                ChangeAction(ActionType_Hurt);
+                EnterHurt();
                 SetShootTrigger(null);
                 
                 UIAPI.LaterBackTime();
@@ -285,13 +389,16 @@
 
 	/// <summary>
 	/// Guarded so a second call does nothing. The first enemy death also sets GameManager's active
-	/// group if none is set yet.
+	/// group if none is set yet. A running recovery wait is stopped, so a boss killed while
+	/// staggered does not raise its gun again.
 	/// </summary>
 	public override void Dead()
 	{
 		if (IsDead)
 			return;
         base.Dead();
+        StopHurtRecover();
+        lockPendingAfterHurt = false;
         GameManager.FirstEnemyDeadSetRightCankillEnemyGroup(Group);
 		if (IsBoss)
 		{
